A saved grid column setting cannot say whether it still matches what was last loaded. Once a user changes its width, position or visibility, the loaded values are gone, so callers must save every column or keep their own copies, and they cannot undo the change. Column settings should support the standard .NET IRevertibleChangeTracking contract over all of their fields. A complete load counts as unchanged, while an interrupted load must leave the last accepted values recoverable. A clone should carry the same pending changes as its source. Converting for storage must not mark anything as saved.

The class represents a column setting that lives in storage and is edited in memory. From copies the data-access object into properties such as Visible, ColumnSize, Type and TypeID, and after the TypeID assignment the method is finished. Nothing at that point remembers what was loaded. As soon as someone assigns a new ColumnSize, the loaded width no longer exists in this object.

That leaves two questions without an answer: does this column differ from what was loaded, and what were the loaded values? A caller that wants to save only the modified columns has to keep a second set of objects and compare them itself. A caller that wants to offer a cancel action has the same burden. The object that receives the loaded values in From is the natural place to keep them.

A concrete case shows the gap. Suppose From loads a column with ColumnSize 120 and Visible true, and the user then drags the width to 200. Under the present lines the object holds 200 and cannot report that 120 was there before. With the new lines, IsChanged returns true, RejectChanges sets ColumnSize back to 120, and IsChanged then returns false. If the caller stores the 200 and calls AcceptChanges instead, 200 becomes the new reference value.

I choose IRevertibleChangeTracking from System.ComponentModel because it describes exactly these three operations, and it needs only one using directive. The class is internal and is probably handled through its logic interfaces elsewhere. A standard interface lets such code test for the capability with a cast, and the existing logic interfaces do not have to grow. Code that ignores the interface continues to compile, because I only add an interface to the class declaration.

For the mechanism, I keep a small private struct with the nine saved values and compare the current properties against it on demand. The alternative is a flag that every property setter raises. A flag reports a change even when the width goes from 120 to 200 and back to 120, although there is nothing left to save. A flag also cannot restore anything, so the old values would have to be stored anyway.

I also consider keeping a reference to the IDAIPBrowseSelectedColumn passed to From. That object belongs to the caller, and its Value members are assignable, so the reference could change without this class knowing. Restoring from it would also mean running the enum conversions again, and those can throw. Plain copies of the already converted values avoid both problems, and neither AcceptChanges nor RejectChanges has to convert anything.

Calling Clone to produce the saved copy looks tempting as well, but it is a poor fit. Clone goes through a factory and returns null when something fails, so the saved state could silently be missing. Since Clone itself has to pass the saved state on, the two would also depend on each other. A struct field has no null case and is copied by a simple assignment.

The comparison covers all nine fields, not only position, width and visibility. Those three are what a user normally changes in a grid, but Type and TypeID are copied by To's counterpart From as well, so they are part of the setting. If code reassigns TypeID from 4 to 9 and IsChanged answers false, a caller that saves only changed columns loses that reassignment. A narrower check would therefore be misleading.

From takes the new reference values only after its last assignment, still inside the try block. This placement matters because the existing comment states that a throwing read leaves the earlier fields new and the later ones old. Suppose a column was loaded completely with Visible true and ColumnSize 120, and a second From reads Visible as false and then throws on ColumnSize.Value. The object now holds false and 120, a mixture that belongs to neither load.

I keep that behaviour of From, because callers may depend on it and the task does not need it to change. With the new lines, however, the reference values still describe the first load, so IsChanged returns true and RejectChanges restores Visible to true. The limit is that IsChanged compares values only. If every field read before the failure happens to equal the old value, it returns false, so it must not be used as a signal that a load failed.

A column that has never been loaded needs a defined starting point. The struct field starts with the default of each type, and a new column's properties should start the same way, so a new column reports no change until a property receives another value. RejectChanges then returns it to those defaults, including after a first load that fails halfway. This avoids a separate "has been loaded" flag and a special case in RejectChanges.

Clone needs attention, because it assigns the properties of an object that comes from the factory. Without further work, the copy of a freshly loaded column with ColumnSize 120 would be compared with a saved width of 0 and would report a change. The copy has the same ID as its source, so it should have the same reference values too. The factory probably returns this class, but the variable has the interface type. I therefore use an as cast and pass the values on only when the cast succeeds.

To must not accept the changes, although it may look like the moment of saving. It only builds the data-access object, and the actual write happens later and can fail. If To reset the state, a failed write would leave a column that claims to be saved. I state this on the method, so that callers know to call AcceptChanges after the write succeeds.

Tests should cover a full load, where IsChanged is false, and then a change of each of the nine properties in turn, where IsChanged becomes true and RejectChanges restores the value. The round trip from 120 to 200 and back to 120 must report no change. Further cases are a From that throws on ColumnSize.Value after a complete load, a To call that leaves a pending change pending, and a clone of a modified column. For that clone, a test should also check that accepting the copy's changes leaves the source still changed, which holds because the struct is copied by value.

@@ -5,9 +5,13 @@
  * writing each field through its Value and translating the three enums with FilterEnumConversion.
  * Clone builds a fresh copy through LogicFactory, and Compare orders columns for sorting. To and
  * Clone return null on any failure instead of a partial object.
+ * The column also remembers the values it had when it was last loaded or accepted: IsChanged
+ * compares the current fields with them, RejectChanges puts them back and AcceptChanges replaces
+ * them with the current fields.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.DataAccess.DAFilter;
@@ -16,7 +20,7 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
-    internal class IPBrowseSelectedColumn : ILogicIPBrowseSelectedColumnInternal, IComparer<ILogicIPBrowseSelectedColumn>
+    internal class IPBrowseSelectedColumn : ILogicIPBrowseSelectedColumnInternal, IComparer<ILogicIPBrowseSelectedColumn>, IRevertibleChangeTracking
     {
         #region ILogicIPBrowseSelectedColumn Membres
 
@@ -51,6 +55,26 @@
 
         protected string m_LogType = "LogicData";
 
+        /// <summary>
+        /// The field values that count as unchanged.
+        /// </summary>
+        private struct SavedValues
+        {
+            public int ID;
+            public LogicElementType ElementType;
+            public LogicDataGridDisplayMode DataGridDisplayMode;
+            public LogicColumnName ColumnName;
+            public int ColumnIndex;
+            public bool Visible;
+            public int ColumnSize;
+            public CIPRemoteConstants.ColumnSavedType Type;
+            public int TypeID;
+        }
+
+        // Holds the default of every field until the first load or AcceptChanges, so a new column
+        // is unchanged until one of its properties gets another value.
+        private SavedValues m_SavedValues;
+
         public IPBrowseSelectedColumn()
         {
             ;
@@ -63,7 +87,9 @@
             try
             {
                 // Fields are filled in order; if one Value read or conversion throws, the earlier
-                // fields keep their new values and the rest keep their old ones.
+                // fields keep their new values and the rest keep their old ones. The saved values
+                // are not touched in that case, so RejectChanges still restores the last accepted
+                // state.
                 ID = _obj.ID.Value;
                 ElementType = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicElementType(_obj.ElementType.Value);
                 DataGridDisplayMode = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicDataGridDisplayMode(_obj.DataGridDisplayMode.Value);
@@ -73,6 +99,9 @@
                 ColumnSize = _obj.ColumnSize.Value;
                 Type = _obj.Type.Value;
                 TypeID = _obj.TypeID.Value;
+
+                // Every field is loaded: this is the state that later changes are compared with.
+                AcceptChanges();
             }
             catch (Exception e)
             {
@@ -80,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the data-access object. Pending changes stay pending, because the object is not
+        /// stored yet; call AcceptChanges once it has been stored.
+        /// </summary>
         public IDAIPBrowseSelectedColumn To()
         {
             IDAIPBrowseSelectedColumn newCase;
@@ -125,6 +158,14 @@
                 newCase.ColumnSize = ColumnSize;
                 newCase.Type = Type;
                 newCase.TypeID = TypeID;
+
+                // The copy describes the same saved column, so it also gets the saved values and
+                // with them the same pending changes.
+                IPBrowseSelectedColumn copy = newCase as IPBrowseSelectedColumn;
+                if (copy != null)
+                {
+                    copy.m_SavedValues = m_SavedValues;
+                }
             }
             catch (Exception e)
             {
@@ -132,6 +173,61 @@
                 newCase = null;
             }
             return newCase;
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Membres
+
+        /// <summary>
+        /// True when at least one field differs from its saved value. A field that was changed and
+        /// then set back does not count as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return ID != m_SavedValues.ID
+                    || ElementType != m_SavedValues.ElementType
+                    || DataGridDisplayMode != m_SavedValues.DataGridDisplayMode
+                    || ColumnName != m_SavedValues.ColumnName
+                    || ColumnIndex != m_SavedValues.ColumnIndex
+                    || Visible != m_SavedValues.Visible
+                    || ColumnSize != m_SavedValues.ColumnSize
+                    || Type != m_SavedValues.Type
+                    || TypeID != m_SavedValues.TypeID;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current field values the saved ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_SavedValues.ID = ID;
+            m_SavedValues.ElementType = ElementType;
+            m_SavedValues.DataGridDisplayMode = DataGridDisplayMode;
+            m_SavedValues.ColumnName = ColumnName;
+            m_SavedValues.ColumnIndex = ColumnIndex;
+            m_SavedValues.Visible = Visible;
+            m_SavedValues.ColumnSize = ColumnSize;
+            m_SavedValues.Type = Type;
+            m_SavedValues.TypeID = TypeID;
+        }
+
+        /// <summary>
+        /// Sets every field back to its saved value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ID = m_SavedValues.ID;
+            ElementType = m_SavedValues.ElementType;
+            DataGridDisplayMode = m_SavedValues.DataGridDisplayMode;
+            ColumnName = m_SavedValues.ColumnName;
+            ColumnIndex = m_SavedValues.ColumnIndex;
+            Visible = m_SavedValues.Visible;
+            ColumnSize = m_SavedValues.ColumnSize;
+            Type = m_SavedValues.Type;
+            TypeID = m_SavedValues.TypeID;
         }
         #endregion
 
